Saving the sale menus leaves traces in the context the caller passes in. If a save fails partway, UpdateInsertMenuVenta rolls back and returns false, but the rows it had already queued stay pending on that context. The next save, or any other SaveChanges there, tries to insert them too. After a successful save the old rows also stay tracked, and they can clash with the next replacement of the table. Once the call ends, successful or not, the context should hold none of the rows that call added. The stored data and the true/false result should stay as they are.

UpdateInsertMenuVenta replaces the whole menu table: it deletes everything, queues one new MenusVentas per item in pListaMenuVenta, and saves and commits in one transaction. On any exception it rolls back and returns false. At the database level that is sound, because the delete and the inserts stand or fall together. The trouble is on the other side, in the change tracker of the EVNETECEntities instance that the caller hands in.

Calling Add on contexto.MenusVentas marks an entity as Added in that context, and it stays so until a SaveChanges succeeds or someone changes its state. trans.Rollback() only undoes what the database did. It does not touch the tracker, so after a false result every row queued before the exception is still waiting to be inserted. The caller is told that nothing was saved, which is true of the table but not of the context.

A concrete case: the list has two items. The first has Titulo "bebidas", CodProducto "ab12" and both article texts filled in; the second has Articulo2 null. Under the present code the first item becomes an entity with "BEBIDAS" and "AB12" and is added to the context. The second throws on item.Articulo2.ToUpper(), the catch rolls back, and the method returns false with one Added row left behind. The caller fills in the missing text and calls again on the same context. Now two fresh rows are queued on top of the leftover, so SaveChanges sends three inserts for a two-item menu.

What those three inserts do depends on the table. If the key is built from the codes copied out of the item, which is probable, the duplicate makes the second save fail as well, and each further attempt piles up more pending rows. If the key does not cover them, the menu silently gains a duplicate entry. With the new code the first call releases its one queued row before returning, so the retry queues exactly two rows and inserts two.

The success path has a quieter version of the same fault. After a good save the entities remain tracked as Unchanged, while the next call clears the table with raw SQL that the tracker knows nothing about. That call then adds new entities carrying the same codes. Entity Framework does not accept two tracked entities of one type with the same key, so when it tries to accept the new ones it throws, and the catch turns a perfectly valid second save into a rollback and false. This again assumes the key comes from the copied codes, but even without a clash the tracker would describe rows that no longer exist.

So the rule I want is simple: whatever this method adds to the context, it also takes out again, however it ends. I keep a list, filasNuevas, declared before the transaction opens, and each new entity goes into it straight after it goes into the context. A finally block then passes the list to a small private method that sets each entry to EntityState.Detached. Finally is the right place because both outcomes need it, and it still runs if Rollback itself throws.

I consider detaching only in the catch, since the failed save is the more obvious fault. That would leave the tracked-but-deleted rows after a success, so a second save on a long-lived context could still go wrong. I also consider walking contexto.MenusVentas.Local and detaching everything found there. That is shorter, but it would also release entities that the caller loaded or changed for its own reasons, and this method has no business dropping those. Keeping my own list limits the cleanup to rows this call created.

Another way would be to open a fresh context inside the method. The signature takes the context from outside, and the transaction belongs to it, so a private context would separate the save from whatever else the caller does with that connection. Building every row before the delete would avoid leftovers from a null text, but not from a failure inside SaveChanges, where all the rows are already queued. Neither replaces releasing the entities.

To record each entity I need a name for it, so the object initializer becomes a local called fila instead of an argument written inside Add. The loop body also has a second pair of braces that serves no purpose, and I fold it away while that block is being rewritten. The values assigned do not change: the three texts are still upper-cased, empty product codes still become null, and the other fields are copied as they are. In particular, a null Titulo, Articulo or Articulo2 still ends in a rollback and false; I leave that rule alone.

The order within the loop matters a little. The entity is built first, so if ToUpper throws, fila never reaches the context or the list and there is nothing to release for it. It goes into the context next and into the list last, which means the list only ever holds entities that the context has accepted. An empty pListaMenuVenta gives an empty list, and the cleanup loop simply does nothing.

One difference a caller could notice is that after a true result the new rows are no longer tracked in the context. Code that read them back from Local, or changed them there and saved again, would stop working. The method builds its own copies and returns only a bool, so I think such use is unlikely, but it is worth checking. FacturacionManager and MenusVentaManager both construct GestorMenusVenta without arguments, and that still works, since the new helper is private and static. I also state the behaviour in the header comment and the method summary, since it is now part of what a save promises.

A test should use one context for several calls. The first case saves a list whose second item has a null Articulo2, expects false, and checks that the context tracks no MenusVentas; it then saves a corrected two-item list and expects true and exactly two rows. The second case saves the same valid list twice and expects true both times with no duplicates. A third should attach an unrelated entity beforehand and confirm that it is still tracked afterwards, which pins down that only the method's own rows are released.

@@ -2,7 +2,9 @@
  * Reads and replaces the sale menu rows in SOLTENIX.MenusVentas. Listing returns every row ordered
  * by Numero with titles trimmed. Lookup by product code returns the first row whose CodProducto or
  * CodProducto2 matches. Saving deletes all rows and then inserts the given list inside one
- * transaction, so callers must pass the complete menu set and not only the changed entries.
+ * transaction, so callers must pass the complete menu set and not only the changed entries. The
+ * rows a save adds are released from the context when it ends, so a failed save leaves nothing
+ * pending and the next one starts clean.
  */
 using Soltenix.Gestor.Interfaces;
 using Soltenix.Poco.Entity_Manager;
@@ -50,10 +52,15 @@
         /// <summary>
         /// Replaces the whole table with pListaMenuVenta. Returns true after commit, or false after
         /// any exception, when the rollback keeps the previous rows. An empty list commits an empty
-        /// table.
+        /// table. In both cases the rows added here are detached from contexto before returning, so
+        /// a later SaveChanges or a second call on the same context does not meet them again.
         /// </summary>
         public bool UpdateInsertMenuVenta(List<MenusVentas> pListaMenuVenta, EVNETECEntities contexto)
         {
+            // Rows this call has added to the context. Rollback only undoes the database work, so
+            // they have to be released from the change tracker separately.
+            var filasNuevas = new List<MenusVentas>();
+
             using (var trans = contexto.Database.BeginTransaction())
             {
                 try
@@ -66,30 +73,30 @@
 
                     foreach (var item in pListaMenuVenta)
                     {
+                        // Titulo, Articulo and Articulo2 are upper-cased, so a null in any of
+                        // them throws and ends in rollback and false. Empty product codes are
+                        // stored as null, so "" becomes null while "ab12" becomes "AB12".
+                        var fila = new MenusVentas()
                         {
-                            // Titulo, Articulo and Articulo2 are upper-cased, so a null in any of
-                            // them throws and ends in rollback and false. Empty product codes are
-                            // stored as null, so "" becomes null while "ab12" becomes "AB12".
-                            contexto.MenusVentas.Add(new MenusVentas()
-                            {
-                                CodMenusPadre = item.CodMenusPadre,
-                                CodMenus = item.CodMenus,
-                                Titulo = item.Titulo.ToUpper(),
-                                CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
-                                CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null : item.CodProducto2.ToUpper(),
-                                Activo = item.Activo,
-                                Combo = item.Combo,
-                                Extras = item.Extras,
-                                Presas = item.Presas,
-                                Soda = item.Soda,
-                                Articulo = item.Articulo.ToUpper(),
-                                Articulo2 = item.Articulo2.ToUpper(),
-                                Grafico = item.Grafico,
-                                Numero = item.Numero,
-                                CantExtra = item.CantExtra,
-                            });
+                            CodMenusPadre = item.CodMenusPadre,
+                            CodMenus = item.CodMenus,
+                            Titulo = item.Titulo.ToUpper(),
+                            CodProducto = string.IsNullOrEmpty(item.CodProducto) ? null : item.CodProducto.ToUpper(),
+                            CodProducto2 = string.IsNullOrEmpty(item.CodProducto2) ? null : item.CodProducto2.ToUpper(),
+                            Activo = item.Activo,
+                            Combo = item.Combo,
+                            Extras = item.Extras,
+                            Presas = item.Presas,
+                            Soda = item.Soda,
+                            Articulo = item.Articulo.ToUpper(),
+                            Articulo2 = item.Articulo2.ToUpper(),
+                            Grafico = item.Grafico,
+                            Numero = item.Numero,
+                            CantExtra = item.CantExtra,
+                        };
 
-                        }
+                        contexto.MenusVentas.Add(fila);
+                        filasNuevas.Add(fila);
                     }
                     // SaveChanges sends all inserts, and Commit makes the delete and the inserts
                     // take effect together.
@@ -105,6 +112,24 @@
                     trans.Rollback();
                     return false;
                 }
+                finally
+                {
+                    // Runs after the commit as well, because the next save deletes these rows
+                    // with raw SQL and the context would still believe they exist.
+                    DesvincularFilas(filasNuevas, contexto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops contexto from tracking the given rows. Nothing is sent to the database, and other
+        /// entities that the caller has in the context are left alone.
+        /// </summary>
+        private static void DesvincularFilas(List<MenusVentas> pFilas, EVNETECEntities contexto)
+        {
+            foreach (var fila in pFilas)
+            {
+                contexto.Entry(fila).State = EntityState.Detached;
             }
         }
 
